The header shows the product through an image, but the control never gives that image a text alternative. Unless the markup happens to supply one, a visitor using a screen reader, or one whose browser fails to load the picture, does not learn from it which product they are in. The header image should carry a short text naming the publisher and the product, without saying the publisher twice when the product name already begins with it. A page hosting the header should be able to supply its own wording instead, and text already present on the image should be respected.

The header control holds an Image called HeaderImg and caches the product details in static fields such as _publisher and _productBaseName. Those details come back through protected properties, so they are available to markup, but nothing connects them to the picture. An ASP.NET Image with an empty AlternateText normally renders without an alt attribute, so unless the markup sets one, the picture says nothing to a reader who cannot see it. The information needed to fix this is already in the control; it only has to reach the image.

The natural moment is the end of the load handler. By then the non-postback block, whose last step fills _displayVersion, has finished, and the cached publisher and name are as complete as this request will make them. Doing it earlier would give the very first visitor after an application start an image without text, because the statics would still be empty. I therefore place one call to ApplyHeaderAlternateText after that block and outside it, so it also runs on postbacks.

The generated wording is the publisher followed by the product name. With a publisher of "Example" and a product of "Portal", the present lines leave AlternateText at whatever it was, empty if the markup sets nothing. The new lines turn that empty value into "Example Portal". If the product name is empty, the builder returns an empty string, since a publisher alone would not tell the visitor which product this is.

Product names often begin with the publisher, and plain concatenation would read badly. With a publisher of "Example" and a product of "Example Portal", it would give "Example Example Portal". The builder checks for that prefix without regard to case and leaves the name as it is, giving "Example Portal". Both sides of the comparison get a trailing space, so only a whole leading word or phrase counts. A publisher of "Exam" does not match "Example Portal" and is still put in front, while a product name identical to the publisher is not doubled.

I considered adding the version or the cached _sku to the text, since both sit in neighbouring fields. I leave them out. The version is already exposed by DispVersion for markup that wants to show it, and repeating it in the image text would make every page longer to listen to. The licence type belongs to its own code, and a cached copy used as a label could drift from the licence in force. Publisher and product name identify the application, which is what this text is for.

Hosting pages need a way to choose other words, for instance a translated phrase. A public HeaderAlternateText property suits a user control, because a page can set it as an attribute on the tag or from its own load handler, which runs before that of a child control. Its backing field must be an instance field. The product details are shared by every request in the application, and putting one page's wording beside them as a static would leak it into every other page.

The order of precedence matters. Wording supplied through the property wins, even over text on the image. Without it, any text already on the image stays. Only when both are empty does the generated text apply. This protects an alt text that the markup may already define, which I would still check when choosing wording for a page. It also means that existing pages need no alteration: the property starts empty, and an unset or null value is treated as no wording at all.

Postbacks deserve some thought. AlternateText is kept in view state, so a text assigned on the first load normally returns on the next postback, and the rule about keeping existing text leaves it there. That also covers a page that sets the property only on its first load: the property is empty again on the postback, but the image still has the chosen words. One consequence is that clearing the property during a postback does not bring back the generated text, and the property comment says that an empty value leaves the image's own text in place.

If the application restarts and the first request is a postback, the statics can still be empty, as the comment above the getters already says. With view state on, the image keeps its earlier text. With it off, the builder returns an empty string and the image is as it is today until a fresh load fills the fields. I do not add another lookup for that case, because it would change when the cached values are read.

A test should pin down the precedence first: property over existing text, existing text over generated text, and generated text only when both are empty. It should then cover the "Example" and "Portal" pair, the product name that already contains the publisher, the "Exam" prefix that must not match, and an empty product name giving no text. A final case should set the property on one instance and confirm that a second instance does not pick it up.

@@ -3,6 +3,9 @@
  * caches product details in static fields that the protected properties return. Static fields are
  * shared by every request in the application. Each one is looked up while it is empty during a
  * non-postback load and reused after that. IsObratiaCloud is instead recomputed on every load.
+ *
+ * The header image also gets an alternate text built from the publisher and the product name,
+ * unless the hosting page or the markup supplies one.
  */
 using System;
 using System.Web;
@@ -17,6 +20,9 @@
 {
     protected Image HeaderImg;
     protected HtmlGenericControl main_div;
+
+    // Belongs to one page instance, so unlike the product details below it must not be static.
+    private string _headerAlternateText = string.Empty;
 
     private static string _publisher = string.Empty;
     private static string _productBaseName = string.Empty;
@@ -72,6 +78,9 @@
                 _displayVersion = CommonProcess.Instance.GetMasterAssemblyVersion();
             }
         }
+
+        // This runs last because the text is built from the details cached above.
+        ApplyHeaderAlternateText();
     }
 
     private bool IsPro()
@@ -79,6 +88,35 @@
         TemplateSKUVerTestsValidator validator = new TemplateSKUVerTestsValidator();
         // OrdinalIgnoreCase means PRO or pro also count as Pro.
         return validator.GetLicType.Equals("Pro", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets the alternate text of the header image. The wording of the hosting page wins. Without
+    /// it, a text already on the image, from markup or view state, is kept.
+    /// </summary>
+    private void ApplyHeaderAlternateText()
+    {
+        if (!string.IsNullOrEmpty(_headerAlternateText))
+        {
+            HeaderImg.AlternateText = _headerAlternateText;
+        }
+        else if (string.IsNullOrEmpty(HeaderImg.AlternateText))
+        {
+            HeaderImg.AlternateText = BuildHeaderAlternateText();
+        }
+    }
+
+    private string BuildHeaderAlternateText()
+    {
+        // The publisher alone would not tell which product this is.
+        if (string.IsNullOrEmpty(_productBaseName) || string.IsNullOrEmpty(_publisher))
+        {
+            return _productBaseName;
+        }
+
+        // The trailing spaces make sure that only a whole leading word or phrase matches.
+        bool startsWithPublisher = (_productBaseName + " ").StartsWith(_publisher + " ", StringComparison.OrdinalIgnoreCase);
+        return startsWithPublisher ? _productBaseName : _publisher + " " + _productBaseName;
     }
 
     /// <summary>
@@ -117,4 +155,20 @@
             return _displayVersion;
         }
     }
+
+    /// <summary>
+    /// Alternate text that the hosting page wants on the header image. While it is empty, the
+    /// image keeps its own text or gets one built from the publisher and the product name.
+    /// </summary>
+    public string HeaderAlternateText
+    {
+        get
+        {
+            return _headerAlternateText;
+        }
+        set
+        {
+            _headerAlternateText = value;
+        }
+    }
 }
